The specification row format "наименование|целых|укороченных" is defined in two places. ArrayMaker writes it while building the rows, and posFinder takes it apart with its own split on "|". The per-name totals sit in a list and a dictionary of two-element arrays addressed by bare indices 0 and 1. This means that to change or check the row format, you have to edit both methods and keep them in step. The aggregation and the record format should live in one place, and posFinder should read names through it. Records, positions and the order of rows must stay exactly as they are.

Today ArrayMaker aggregates rows with three separate pieces. A `names` list records the order in which each name first appears. A `Dictionary<string, int[]>` named `counts` holds the totals, with slot 0 for whole and slot 1 for shortened. A local function `Add` ties the two together. After the region loop, a `foreach` over `names` turns every entry into a `Start.Record` whose `name` is built by hand as name, "|", `counts[name][0]`, "|", `counts[name][1]`. Separately, `posFinder` compares `r.name.Split('|')[0]` against the wanted name. The meaning of the record string is therefore spread over two methods, and the meaning of the array slots is carried only by a comment.

This is a simplification and not a behaviour change. The weakness is that the knowledge is spread out. Anyone touching the row format has to find the concatenation at the end of ArrayMaker and also the split in posFinder. The `int[2]` with positional slots is easy to misread when someone adds to the whole count where the shortened count was meant.

My plan is a small private nested class that owns the whole job. It keeps the order list and two dictionaries, one for whole counts and one for shortened counts, so the slots get names. Its `Add` keeps the existing rule: the first sighting of a name appends it to the order list and starts both totals at zero, and every call adds to the totals. A `ToRecords` method builds the list of `Start.Record` in first-appearance order using a single separator constant. A static `NameOf` returns the part of a record's `name` before the first separator. `posFinder` then calls `NameOf` instead of splitting on its own.

Other options are visible in the code. I could leave the local function and only pull the separator into a constant. That would still leave the magic slots and the format split across two methods. I could also move the whole region loop into a helper. However, the loop reuses the same `ref` locals across iterations when calling `ReadRegion`, and moving those declarations could change what carries over from one region to the next. I want none of that risk here. The aggregation is self-contained, so it is the piece worth isolating.

To keep the loop body untouched, ArrayMaker binds `Action<string, int, int> Add = rows.Add;`. Every existing `Add(name, whole, shortened)` call in the ViK branch and the panel, kit and pillar rows then compiles unchanged. The early return for an invalid vertex range still happens before any rows exist. `records` was already set to an empty list at the top, so that path still returns an empty list with `value` of -1. On the normal path, `records` is reassigned from `rows.ToRecords()` at the end.

Here is an example. Take two non-ViK regions that both read `panelsWidth` "2500", `panelsHeight` "2030", `rb1Checked` 0, `doChecked` 0, `pillarSection` "60x60", and `fittingsDiametr` "8|12-2-13". Today the first record is "Панель 2500x2030|24|4", the kit record is "Комплект крепления панели, столб 60x60|28|0", and the pillar record has 26 in the whole column. With the nested class, the same calls arrive in the same order. The separator is the same '|' character and string-plus-char concatenation gives the identical text, so every record string is unchanged. `posFinder("Панель 2500x2030", …)` gives 1 before and after. A name that is not present still makes `FindIndex` return -1, so position is 0.

Callers in the program depend on exactly this. They pass `records` into `posFinder` with the first part of a split record name, and they call ArrayMaker with "Spec" and with other application strings. None of the public signatures change, and `Start.Record` is only constructed with its `name` field set, as before. Start probably splits record names on "|" itself as well. Its usage suggests that, but I still have to check it. It is out of scope anyway, and the stored text does not change.

A test should pin down four things. Repeated names accumulate into one row. Rows come out in first-appearance order. The record text is exactly "name|whole|shortened". `posFinder` returns a 1-based index, or 0 on no match. It is also worth checking that a region with no "|" in `fittingsDiametr` still produces zero-quantity rows such as "…|0|0".

@@ -11,6 +11,35 @@
     /// </summary>
     public sealed class specUtils
     {
+        // Сводные строки спецификации: суммы по наименованию в порядке первого появления.
+        // Запись: "наименование|кол-во целых|кол-во укороченных"
+        private sealed class RowTotals
+        {
+            private const char Separator = '|';
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, int> wholeCounts = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> shortenedCounts = new Dictionary<string, int>();
+
+            // Repeating a name adds to its totals instead of creating a second row.
+            public void Add(string name, int whole, int shortened)
+            {
+                if (!wholeCounts.ContainsKey(name)) { names.Add(name); wholeCounts[name] = 0; shortenedCounts[name] = 0; }
+                wholeCounts[name] += whole;
+                shortenedCounts[name] += shortened;
+            }
+
+            public List<Start.Record> ToRecords()
+            {
+                List<Start.Record> records = new List<Start.Record>();
+                foreach (string name in names)
+                    records.Add(new Start.Record { name = name + Separator + wholeCounts[name] + Separator + shortenedCounts[name] });
+                return records;
+            }
+
+            // Наименование записи - часть до первого "|"
+            public static string NameOf(Start.Record record) => record.name.Split(Separator)[0];
+        }
+
         // Состав участков сегмента от вершины firstVertex до вершины lastVertex.
         // Запись: "наименование|кол-во целых|кол-во укороченных"; value - длина сегмента в мм (для "Spec"), -1 - нет такого сегмента
         public static void ArrayMaker(int regionCount, int firstVertex, int lastVertex, int regionsInSegment, string fensysName,
@@ -39,16 +68,9 @@
                 value = Convert.ToInt32(length / factor);
             }
 
-            List<string> names = new List<string>();
-            Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
-            // Repeating a name adds to its totals instead of creating a second row. counts[name]
-            // holds [whole, shortened].
-            void Add(string name, int whole, int shortened)
-            {
-                if (!counts.ContainsKey(name)) { names.Add(name); counts[name] = new int[2]; }
-                counts[name][0] += whole;
-                counts[name][1] += shortened;
-            }
+            // Repeating a name adds to its totals instead of creating a second row.
+            RowTotals rows = new RowTotals();
+            Action<string, int, int> Add = rows.Add;
 
             string fensysAddName = "", panelsWidth = "", panelsHeight = "", pillarSection = "", wallThickness = "", pillarFasteningType = "",
                 concreteDepth = "", guardDiametr = "", panelsHeightAE = "", fittingsDiametr = "", panelName = "";
@@ -85,8 +107,7 @@
                 Add("Комплект крепления панели, столб " + pillarSection, whole + shortened, 0);
                 Add("Столб " + pillarSection + "x" + wallThickness + ", " + pillarFasteningType + ", бетонирование " + concreteDepth + " мм", pillars, 0);
             }
-            foreach (string name in names)
-                records.Add(new Start.Record { name = name + "|" + counts[name][0] + "|" + counts[name][1] });
+            records = rows.ToRecords();
         }
 
         // Номер позиции (с 1) записи с наименованием name
@@ -94,7 +115,7 @@
         {
             // Only the name before the first "|" is compared. If there is no match, FindIndex
             // returns -1, so position is 0.
-            position = records.FindIndex(r => r.name.Split('|')[0] == name) + 1;
+            position = records.FindIndex(r => RowTotals.NameOf(r) == name) + 1;
         }
     }
 }
